The edit test only checks that confirming an unchanged stream hands back the same stored values. It never checks what the user actually sees when the dialog opens in edit mode. A stored stream could open on the wrong connector panel, or with its connection details left out of the field, and the test would still pass. Cancelling an edit is also untested. Edit mode should show the stored type's connector panel with its details filled in. Changing fields and then cancelling should return no result and leave the stored stream as it was.

The edit theory builds a StreamItem for each of the six source types and opens a DialogDriver on it. Before the dialog is shown, it checks the caption, stream name, watermark, control total and source-type index. It then runs the dialog, clicks Confirm, and compares id, type, details, summary and sync mode with the stored values. That proves the round trip. It does not prove the dialog is usable in edit mode. The Run lambda is only `d.Click(Confirm)`, so nothing looks at the form while it is shown.

Which panel is visible can only be checked inside Run. The preset test already notes that Control.Visible reads false while the form is hidden. That is why SourceTypeShowsExactlyItsPanel and PresetFillsTheForm make their VisiblePanels assertions inside the lambda. Edit mode sets the source type from the stored string rather than from user input. If the dialog set the index without firing its panel switch, the round trip would still pass and the user would still see the wrong connector. So the edit theory should assert `new[] { PanelOf[index] }` against VisiblePanels inside Run, before it clicks Confirm.

The second gap is the content of that panel. For ODBC, file and API sources, the Add tests show that ConnectionDetails comes straight from one field. In AddOdbcSourceSummarisesDsnAndQuery the connection string typed into OdbcConnString comes back unchanged as the details. For files it is the path in FilePath. For the API it is the trimmed ApiUrl. Since the unchanged confirm returns the stored details, the dialog probably preloads them into that field. The test should say so directly, so a failure points at the preload and not at the builder.

I will add a small helper that maps a panel index to the field holding the details: 1 to OdbcConnString, 2 to FilePath, 3 to ApiUrl. It returns Control because only Text is needed. Control comes from System.Windows.Forms, which is already imported. The SQL panel returns null and the check is skipped. The driver exposes no single field that holds a string like "Server=pg01;Database=erp". The bracketed summary shows that the dialog works with server and database separately, so there is nothing exact to compare against. I could compare SqlQuery with the summary minus its prefix, but that would mean guessing how the dialog stores the query, and the SQL round trip is already covered by the confirm check.

Two rows show what changes. Row "CSV / TSV / Pipe Flat File", index 3 now only has to confirm back to its written path. With the new checks it must also show panel PanelOf[3], which is 2, and have FilePath.Text equal to the full path of budgets.csv in the run folder. Row "ODBC Driver / System DSN", index 1 must show panel 1, and OdbcConnString.Text must equal "DSN=Sales DW;UID=bi;". This is a useful check because choosing a DSN in OdbcDsn rewrites the string to the vantage_ro form with a masked password. A preload that selected the matching DSN entry after filling the string would make this assertion fail.

Cancelling an edit is the other untested path. CancelLeavesNoResult only covers a fresh dialog with nothing typed. In edit mode the dialog holds a caller's StreamItem. The risk is that it writes typed changes straight into that object instead of building a new result on confirm. If it did, a cancelled rename would still reach the pipeline. A new fact opens an API stream, changes the name and URL inside Run, clicks Cancel, and expects DialogResult.Cancel and a null ResultStream. It then expects the stored item to still read "Stored Stream" with the original URL in both ConnectionDetails and FileOrQuery. The API type keeps the setup to one field and needs no file on disk.

The summary comment on the edit theory describes only what a null detail means. I will extend it to say that the shown dialog must also display the stored type's panel with the details in that panel's field. The existing assertions stay as they are, including the pre-show checks and the five-value comparison after confirm. The new checks only come before the click.

@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// This returns the field on a connector panel whose text is the stream's ConnectionDetails:
+        /// the ODBC connection string, the file path or the API URL. The SQL panel keeps no single
+        /// field with the whole connection string, so it gets null and callers skip the check.
+        /// </summary>
+        private static Control DetailField(DialogDriver d, int panel)
+        {
+            switch (panel)
+            {
+                case 1: return d.OdbcConnString;
+                case 2: return d.FilePath;
+                case 3: return d.ApiUrl;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// If Confirm does not close the dialog with OK, for example because validation fails, Run
         /// closes it and the OK assertion fails.
         /// </summary>
@@ -180,7 +196,8 @@
 
         /// <summary>
         /// A null detail marks a file source: the test writes a three-line file named after
-        /// fileOrQuery, and its full path becomes the connection details.
+        /// fileOrQuery, and its full path becomes the connection details. While shown, the dialog
+        /// must display the stored type's panel with the details in that panel's field.
         /// </summary>
         [Theory]
         [InlineData("ODBC Driver / System DSN", 1, "DSN=Sales DW;UID=bi;", "[DSN=Sales DW] SELECT INV_NO FROM AR_INVOICE_LINES")]
@@ -207,7 +224,18 @@
 
             // Confirming without changes must return the same id, type, details, summary and sync
             // mode.
-            Assert.Equal(DialogResult.OK, d.Run(() => d.Click(Confirm)));
+            Assert.Equal(DialogResult.OK, d.Run(() =>
+            {
+                // Visible reads false while the form is hidden, so the panel and field checks sit
+                // inside Run, before the confirm click.
+                Assert.Equal(new[] { PanelOf[index] }, VisiblePanels(d));
+                Control field = DetailField(d, PanelOf[index]);
+                if (field != null)
+                {
+                    Assert.Equal(details, field.Text);
+                }
+                d.Click(Confirm);
+            }));
             StreamItem item = d.Dialog.ResultStream;
             Assert.Equal(new[] { "rebates", sourceType, details, fileOrQuery, "Nightly Full Snapshot" }, new[] { item.StreamId, item.SourceType, item.ConnectionDetails, item.FileOrQuery, item.SyncMode });
         }
@@ -336,5 +364,23 @@
             Assert.Equal(DialogResult.Cancel, d.Run(() => d.Click("Cancel")));
             Assert.Null(d.Dialog.ResultStream);
         }
+
+        [Fact]
+        public void CancellingAnEditLeavesTheStoredStreamUntouched()
+        {
+            var stored = new StreamItem { StreamId = "rebates", StreamName = "Stored Stream", SourceType = "REST API / Webhook / OData", ConnectionDetails = "https://localhost/odata/Orders", FileOrQuery = "https://localhost/odata/Orders", SyncMode = "Nightly Full Snapshot" };
+            var d = new DialogDriver(Folder, stored);
+            // The fields are changed before cancelling, so a dialog that wrote them into the
+            // stored item as they were typed would fail the checks below.
+            Assert.Equal(DialogResult.Cancel, d.Run(() =>
+            {
+                d.StreamName.Text = "Renamed Stream";
+                d.ApiUrl.Text = "https://localhost/odata/Invoices";
+                d.Click("Cancel");
+            }));
+
+            Assert.Null(d.Dialog.ResultStream);
+            Assert.Equal(new[] { "Stored Stream", "https://localhost/odata/Orders", "https://localhost/odata/Orders" }, new[] { stored.StreamName, stored.ConnectionDetails, stored.FileOrQuery });
+        }
     }
 }
